Changing a service's status in a transaction of its own commits that transaction twice. The first commit's outcome is dropped, and the caller gets the answer to a second commit on work already finished. Removing a service switches off only the service and leaves its tafsil active, so the two records disagree.

Each owned transaction should be finished once, with that result returned. Removal should cover both records and stop at the first error. Saving should store the same tafsil it prepared. In all three operations, an exception while committing should come back as an error result after a rollback attempt, not escape.

A service and its tafsil share a Guid and are meant to move together, and three write paths are responsible for that: SaveAsync, RemoveAsync and ChangeStatusAsync. Each either joins a transaction named by the caller or opens one under a new Guid name. I want all three to agree on which records they touch and on how an owned transaction ends. At present they differ on both points.

The clearest fault is in ChangeStatusAsync. When autoTran is true and both status updates succeed, the end of the try block awaits CommitTransactionAsync(tranName) and ignores what it returns. The finally block then runs, sees that ret has no error, and awaits CommitTransactionAsync with the same name again. Only the second answer goes into ret.

Take ChangeStatusAsync(guid, true) with the default tranName of "". The name becomes a fresh Guid string, the tafsil and the service are updated, the first commit runs and its result is lost, and then the second commit runs. What the second one reports depends on the database manager, probably either an error about an unknown transaction or an empty success. Neither is useful: the first would call a stored change a failure, and the second could hide a first commit that reported an error. With the new lines the same call commits once, and that one result is what the caller receives.

With a caller's name such as "T1", autoTran is false, and neither the commit in the try block nor the one in finally runs. That is correct and has to stay so, because the caller finishes its own transaction. The new lines still guard the finishing step with autoTran, so a joined call performs its two updates and leaves "T1" open.

The simplest cure would be to drop the commit from the try block, and that is the core of it. There is a catch, though. Today, if that first commit throws, the surrounding catch logs the exception, puts it into ret, and finally rolls back. If the only commit sits bare in finally, a throwing commit escapes the method instead. That would trade one fault for another, so the finishing step needs to handle a throwing commit itself.

Going the other way, keeping the commit in the try block and leaving only the rollback to finally, also looks possible. It would need the commit's result added to ret, and then a commit that returns an error would be followed by a rollback, which SaveAsync does not do today. I prefer finally as the single finishing point, since the early returns on error already rely on it.

So I put the ending into one private method, FinishTransactionAsync, which takes ret and the transaction name. If ret has no error it commits, records the result and returns. If the commit throws, it logs the exception, adds it to ret, and goes on to the rollback. If ret already holds an error it goes straight to the rollback. It keeps the existing check that StaticCache and its DatabaseManager are there. The method changes ret in place, so it relies on ReturnedSaveFuncInfo being a reference type; it probably is, because the early returns in these methods need the same thing for a rollback result to reach the caller.

Using that method from SaveAsync changes one thing there. A commit that throws in its finally block currently leaves SaveAsync as an exception, even though every other failure inside the try block comes back in ret. With the shared ending it is logged, returned as an error, and followed by a rollback attempt. RemoveAsync gains the same treatment. An exception from the rollback itself still escapes in all three, as it does now.

RemoveAsync is the second fault. It calls only IService.ChangeStatusAsync with false, and its own summary says that the tafsil is not updated. For a service whose two records are both active, removal leaves the service at false and the tafsil at true, whereas ChangeStatusAsync(guid, false) sets both. Anything that lists tafsil records by status would probably go on offering an entry for a service that is gone.

I could add a tafsil call to RemoveAsync's body, but that would leave two copies of the same sequence, and drift between copies is how these methods came to disagree. Removal is exactly a status change to false, so RemoveAsync can hand this.Guid, false, tryCount and tranName to ChangeStatusAsync. Its name, parameters, defaults and return type stay, so existing calls still compile. For the active pair above, removal now ends with both records at false. A failure during removal is logged under the ChangeStatusAsync label instead of RemoveAsync, which I accept, since that is where the work happens.

This has a consequence to check. The tafsil update goes first, and an error there returns before the service is touched. A service without a matching tafsil could therefore refuse removal if ITafsil.ChecngeStatusAsync treats a missing record as an error. SaveAsync writes the tafsil before the service, so such services should be rare, and ChangeStatusAsync already has this limit. I think refusing is better than leaving the pair half changed, but old data deserves a look. A caller that passes its own tranName and gets an error back still has to roll back itself.

SaveAsync has a smaller weakness in the same relationship. It reads this.Tafsil once to set Modified and reads it again for the object it passes to ITafsil.SaveAsync. The property is computed on each read, so the object that gets the stamp need not be the one that is stored. Also, a null on the first read throws and is recorded, while a null on only the second read would go straight into the repository. Reading it once into a local makes the stamped object and the saved object the same, and a null still throws inside the try block and is still recorded as an error.

Some things stay deliberately as they are. A commit that returns an error without throwing is recorded and not followed by a rollback, as in SaveAsync today. The order of tafsil first and service second holds, as do the early returns. RemoveAsync does not set Status on the instance in memory, because with a caller's transaction the removal may still be undone later, and the object would then disagree with the stored record.

Tests should count calls on a stand-in database manager. A successful ChangeStatusAsync with no name should give one begin, one commit and no rollback, and an error returned by that commit should show up in the result. A commit that throws should give an error result and one rollback from each of the three methods. RemoveAsync should set both records to false, leave the service untouched when the tafsil update fails, and neither commit nor roll back when it is given "T1". For SaveAsync, the tafsil that reaches the repository should be the one that was stamped, with the property read once.

@@ -207,10 +207,13 @@
             {
                 if (autoTran)
                     await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                // If Tafsil returns null, this access throws, the catch records the exception, and
+                // Tafsil is built anew on every read, so it is read once here: the record that gets
+                // the stamp is the record that is written.
+                var tafsil = this.Tafsil;
+                // If Tafsil returned null, this access throws, the catch records the exception, and
                 // an owned transaction is rolled back.
-                this.Tafsil.Modified = DateTime.Now;
-                ret.AddReturnedValue(await StaticCache.CacheRepository.ITafsil.SaveAsync(this.Tafsil, tryCount,tranName));
+                tafsil.Modified = DateTime.Now;
+                ret.AddReturnedValue(await StaticCache.CacheRepository.ITafsil.SaveAsync(tafsil, tryCount, tranName));
                 if (ret.HasError) return ret;
                 this.Modified = DateTime.Now;
                 ret.AddReturnedValue(await StaticCache.CacheRepository.IService.SaveAsync(this, tryCount, tranName));
@@ -223,60 +226,27 @@
             }
             finally
             {
+                // Commit or rollback is chosen from the accumulated result, so a failure in
+                // either write undoes both when this call owns the transaction.
                 if (autoTran)
-                {
-                    // Commit or rollback is chosen from the accumulated result, so a failure in
-                    // either write undoes both when this call owns the transaction.
-                    if (StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                    }
-                }
+                    await FinishTransactionAsync(ret, tranName);
             }
             return ret;
         }
         /// <summary>
-        /// Removal is a status change to false. Only the service record is updated here, not its
-        /// tafsil.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
-        {
-            var autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IService.ChangeStatusAsync(this.Guid, false, tryCount, tranName));
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex, "", "RemoveAsync");
-                ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                    }
-                }
-            }
-            return ret;
+        /// Removal is a status change to false for the service and its tafsil together, with the
+        /// same order, transaction and error handling as ChangeStatusAsync. The Status of this
+        /// instance is not touched.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
+        {
+            return ChangeStatusAsync(this.Guid, false, tryCount, tranName);
         }
         /// <summary>
         /// Sets the status on the tafsil first and then on the service with the same Guid. It stops
-        /// at the first error, so the service is left unchanged if the tafsil update fails.
+        /// at the first error, so the service is left unchanged if the tafsil update fails. A
+        /// transaction opened here is finished once, and the outcome of that is part of the
+        /// returned result.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount = 10, string tranName = "")
         {
@@ -294,9 +264,8 @@
                     // Returning here still runs finally, which rolls back an owned transaction.
                     if (ret.HasError) return ret;
                     ret.AddReturnedValue(await StaticCache.CacheRepository.IService.ChangeStatusAsync(guid, status, tryCount, tranName));
-                    if (ret.HasError) return ret;
-                    if (autoTran)
-                        await StaticCache.DatabaseManager.CommitTransactionAsync(tranName);
+                    // No commit here: finally is the only place that finishes an owned
+                    // transaction.
                 }
                 catch (Exception ex)
                 {
@@ -306,15 +275,7 @@
                 finally
                 {
                     if (autoTran)
-                    {
-                        if (StaticCache?.DatabaseManager != null)
-                        {
-                            if (ret.HasError)
-                                ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                            else
-                                ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                        }
-                    }
+                        await FinishTransactionAsync(ret, tranName);
                 }
                 return ret;
             }
@@ -327,5 +288,30 @@
         {
             return AsyncContext.Run(() => ChangeStatusAsync(guid, status, tryCount, tranName));
         }
+        /// <summary>
+        /// Ends a transaction that the calling write method opened itself and adds the outcome to
+        /// ret. It commits when ret holds no error and rolls back otherwise. A commit that throws
+        /// is logged, recorded in ret and followed by a rollback. Call it once per transaction, and
+        /// never for a transaction that was named by the caller.
+        /// </summary>
+        private static async Task FinishTransactionAsync(ReturnedSaveFuncInfo ret, string tranName)
+        {
+            if (StaticCache?.DatabaseManager == null) return;
+            if (!ret.HasError)
+            {
+                try
+                {
+                    ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "", "FinishTransactionAsync");
+                    ret.AddReturnedValue(ex);
+                }
+            }
+            // Reached when a write failed earlier or when the commit above threw.
+            ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+        }
     }
 }
